Numbers entered with thousands separators cannot be taken over into a PKV order. An entry such as 1.234,50 is ordinary German notation, yet it ends in a FormatException instead of giving 1234.50, so larger amounts only work if the user leaves the separator out. Entries that are properly grouped in thousands should be accepted, with or without decimals, whichever of dot and comma does the grouping. Entries with a single dot or comma must keep the value they have today, blank entries must stay 0, and wrongly grouped entries must still be rejected.

The fault sits in betrag. For a string it replaces every dot with a comma and hands the result to decimal.Parse with the German culture. That is a neat way to let 12.50 and 12,50 mean the same thing, but it assumes the text holds at most one separator. Once a number is grouped, the replacement turns the grouping mark into a second decimal comma, and the parser refuses it.

Take 1.234,50. Under the present code it becomes 1,234,50, which has two decimal commas, so decimal.Parse throws a FormatException. The value I want is 1234.50. The same happens to 1.234.567, which becomes 1,234,567 and is refused as well. By contrast 12.50 becomes 12,50 and parses to 12.50, and that must not change.

Simply dropping the replacement and letting the German culture deal with dots is tempting, but wrong. The parser would then take the dot in 12.50 as a group separator and, since it does not insist on groups of three, return 1250. That is a silent factor of one hundred on an amount, far worse than an exception. So the replacement stays, and the grouping marks have to be gone before it runs. A small helper that only strips those marks keeps betrag readable and leaves the parsing itself where it is.

The helper has to decide which mark is which. If there is no separator, or exactly one, it returns the text untouched, so every such entry takes the same path as before. With two or more, the first one can only be a grouping mark. The last one is the decimal mark if it is the other character; if it is the same character, the whole text is a grouped integer. For 1.234,50 the integer part is 1.234, its groups join to 1234, and ,50 is appended again. For 1,234.50 the roles swap, the helper yields 1234.50, and the existing replacement turns that into 1234,50. Accepting this form fits, because a dot is already allowed as decimal mark.

I do not want to become lenient about typing errors. An entry like 1.23,50 or 1.234.56 is more likely a slip than a number, and joining the pieces would invent an amount. The helper therefore checks that the first group has one to three digits after an optional sign and that every further group has exactly three digits. If that fails, it returns the text as it came, and decimal.Parse throws the same kind of exception it throws now.

One ambiguity remains on purpose: 1.234 alone has a single dot, and today it means 1.234, not 1234. Changing that would alter results for input that currently works, so I leave it. It matters for the pack counts too, since they go through betrag and are then cast to int: 1.200 gives 1. That is surprising enough to deserve a remark next to the cast, and the summary of the method should say that grouped numbers are accepted.

Nothing changes for callers in signature. The existing test passes values such as "30,50", "20,50", "10", "1", empty strings and null; none of these has more than one separator, so they keep their results. Values that are not strings still go to Convert.ToDecimal, and blank text still gives 0. I only turn the nested conditional into an early return for the blank case, because the remaining line is long enough.

A test should pin down 1.234,50 and 1,234.50 as 1234.50, 1.234.567 as 1234567 and -1.234,50 as -1234.50. It should also hold 12.50 and 12,50 at 12.50 and a lone 1.234 at 1.234, so the compatible side is fixed. Finally, 1.23,50 and 1.234.56 should still raise a FormatException, which guards the group check against being loosened later.

@@ -23,6 +23,7 @@
         /// </summary>
         private const int STATUS_STORNIERT = 11;
         private static readonly CultureInfo DEUTSCH = new CultureInfo("de-DE");
+        private static readonly char[] TRENNZEICHEN = { '.', ',' };
 
         private readonly DataTable dataTable = new DataTable("PkvAuftraege");
 
@@ -179,6 +180,7 @@
 
         /// <summary>
         /// Übernimmt die erfassten Werte der Eingabefelder; leere Felder zählen als 0 bzw. leer.
+        /// Zahlen dürfen Tausendertrennzeichen enthalten, etwa 1.234,50.
         /// </summary>
         public static void SetErfassungsdatenToAuftrag(object gesamtBrutto, object pzn1, object pzn2, object pzn3, object packungen1, object packungen2,
                                                        object packungen3, object taxe1, object taxe2, object taxe3, DateTime austellungsDatum,
@@ -190,7 +192,8 @@
             auftrag.Pzn1 = text(pzn1);
             auftrag.Pzn2 = text(pzn2);
             auftrag.Pzn3 = text(pzn3);
-            // The cast truncates toward zero, so an entry of 2,7 packs gives 2.
+            // The cast truncates toward zero, so an entry of 2,7 packs gives 2. A single dot is
+            // read as the decimal mark, so an entry of 1.200 packs gives 1.
             auftrag.Packungen1 = (int)betrag(packungen1);
             auftrag.Packungen2 = (int)betrag(packungen2);
             auftrag.Packungen3 = (int)betrag(packungen3);
@@ -211,10 +214,40 @@
         private static decimal betrag(object wert)
         {
             string wertText = text(wert);
-            // Blank input gives 0. A string has its dots turned into commas and is parsed in
-            // German format, so 12.50 and 12,50 both give 12.50. Values that are not strings go
-            // through Convert.ToDecimal.
-            return wertText.Length == 0 ? 0m : wert is string ? decimal.Parse(wertText.Replace('.', ','), DEUTSCH) : Convert.ToDecimal(wert);
+            // Blank input gives 0. A string loses its thousands separators, then has its dots
+            // turned into commas and is parsed in German format, so 12.50 and 12,50 both give
+            // 12.50, and 1.234,50 gives 1234.50. Values that are not strings go through
+            // Convert.ToDecimal.
+            if (wertText.Length == 0)
+            {
+                return 0m;
+            }
+            return wert is string ? decimal.Parse(ohneTausendertrenner(wertText).Replace('.', ','), DEUTSCH) : Convert.ToDecimal(wert);
+        }
+
+        /// <summary>
+        /// Entfernt die Tausendertrennzeichen einer Zahl wie 1.234,50; jeder andere Text bleibt
+        /// unverändert.
+        /// </summary>
+        private static string ohneTausendertrenner(string zahl)
+        {
+            int ersterTrenner = zahl.IndexOfAny(TRENNZEICHEN);
+            int letzterTrenner = zahl.LastIndexOfAny(TRENNZEICHEN);
+            // A single separator is always the decimal mark, so 1.234 stays 1.234.
+            if (ersterTrenner == letzterTrenner)
+            {
+                return zahl;
+            }
+            // The first of several separators groups thousands. The last one is the decimal mark
+            // only when it is the other character; otherwise the whole text is an integer.
+            char tausender = zahl[ersterTrenner];
+            int endeGanzzahl = zahl[letzterTrenner] == tausender ? zahl.Length : letzterTrenner;
+            string[] gruppen = zahl.Substring(0, endeGanzzahl).Split(tausender);
+            string ersteGruppe = gruppen[0].TrimStart('+', '-');
+            // Wrong grouping such as 1.23,50 is left as it is, so parsing it still throws.
+            bool istGegliedert = ersteGruppe.Length >= 1 && ersteGruppe.Length <= 3 && ersteGruppe.All(c => char.IsDigit(c))
+                                 && gruppen.Skip(1).All(g => g.Length == 3 && g.All(c => char.IsDigit(c)));
+            return istGegliedert ? string.Concat(gruppen) + zahl.Substring(endeGanzzahl) : zahl;
         }
 
         /// <summary>
